Resetting the string list while a deferred write is waiting, or renaming an item obtained before the reset, can overwrite the stored strings with an empty array. Stored entries must survive both, and renaming an item no longer in the list should write nothing.

Every change ends in OnItemsChanged, which offers StoreItems to the executor and calls it directly only when TryInvoke returns false. An accepted write probably runs later, and ResetItems can discard the list in between. StoreItems then passes a null _Items through EnsureNotNull, which presumably yields an empty sequence, and assigns the result to Entries. A missing list is thus treated as a list with no items. The Title setter reaches the same state without any deferral: an item the caller still holds after a reset calls OnItemsChanged unconditionally.

Take Entries holding "a" and "b", with "b" renamed to "c" and the write deferred. If ResetItems runs first, the present code stores an empty array; with the check in StoreItems, Entries keeps "a" and "b". The rename to "c" is lost, which fits a reset whose purpose is to rebuild from Entries. Flushing the pending write during the reset would save "c", but it could also overwrite newer content that probably prompted the reset, so I prefer to drop it.

The null check alone prevents the wipe, but a stale item could still schedule a rewrite of a list it does not belong to. I therefore route renames through the owner with a membership check. Renaming an item that was removed, or that came from a discarded list, still updates that object's Title but no longer causes a write. An item in the current list is stored as before. A list that is really empty is not null, so removing the last item still stores an empty array.

If the list is rebuilt before the deferred write runs, StoreItems writes back the titles in the rebuilt list, which does no harm. Tests should use an executor that holds its callback, reset before running it, and check that Entries is unchanged. They should also rename a stale item after a reset with a declining executor, and confirm that removing the only item still empties Entries.

@@ -3,7 +3,7 @@
  * replaced and renamed. Items are built lazily from Entries. After every change they are written
  * back as their titles, with null titles dropped, either through the deferred executor or directly
  * when the executor declines. ResetItems discards the item list, so the next access rebuilds it
- * from Entries.
+ * from Entries. A deferred write that runs while there is no list leaves Entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +92,27 @@
 
 	void OnItemsChanged()
 	{
-		// The executor may take over the write. If TryInvoke returns false, the array is written
-		// immediately.
+		// The executor may take over the write and run it later. If TryInvoke returns false, the
+		// array is written immediately.
 		if (_Executor.TryInvoke(this, StoreItems))
 			return;
 		StoreItems();
 	}
 
+	void OnItemRenamed(StringListItem item)
+	{
+		// An item that was removed, or that belongs to a discarded list, no longer stands for an
+		// entry, so its new title must not cause a write.
+		if (_Items != null && _Items.Contains(item))
+			OnItemsChanged();
+	}
+
 	void StoreItems()
 	{
+		// ResetItems may have run since the write was deferred. No list is not the same as an
+		// empty list, so Entries must stay as it is.
+		if (_Items == null)
+			return;
 		Entries = _Items.EnsureNotNull().ArraySelect(item => item.Title).WhereNotNullArray();
 	}
 
@@ -129,8 +141,9 @@
 			set
 			{
 				_Title = value;
-				// Renaming one item rewrites the whole array through the owner.
-				_Owner.OnItemsChanged();
+				// Renaming one item rewrites the whole array through the owner, provided the item
+				// is still in the owner's list.
+				_Owner.OnItemRenamed(this);
 			}
 		}
 	}
